Scanner initialization only moves forward when a status reply arrives. If the scanner service never answers, because it is missing, stopped or drops the broadcast, initialization never finishes and never reports failure. The same happens when a retry goes unanswered. A retry that is still pending also fires after the scanner has been uninitialized. An unanswered status request should count as a failed attempt, using the same retry budget as a "not enabled" reply, so initialization always ends with a result. Uninitializing should drop pending retries, and late replies must not report a second result.

InitializeScanner registers the broadcast receiver and sends a status request. It then sets _waitingForInitialization and clears _isEnabled. After that, only OnDataWedgeStatusResult moves initialization forward. An enabled reply calls ScannerInitialized(true) and subscribes to notifications. Any other reply raises _initializationAttempts and schedules another request through RequestDatawedgeStatusDelayed(500). Once the counter is past 3, or the context is gone, it calls ScannerInitialized(false).

That logic reacts to answers and never to silence. SendDataWedgeIntentFast sends an ordered broadcast, and nothing guarantees that anyone answers it. If the scanner service is not installed, is disabled at system level, or simply loses the request, no reply ever arrives. In that case _waitingForInitialization stays true and ScannerInitialized is never called. The same gap exists halfway through a retry sequence: one "not enabled" reply followed by a lost retry leaves initialization stuck just the same. Whatever waits on the initialization result, probably the StatefulBaseScanner base, waits forever.

There is a second, smaller weakness in RequestDatawedgeStatusDelayed. It is a Task.Run around Task.Delay on the thread pool, and nothing can cancel it. UninitializeScanner unregisters the receiver, but a retry scheduled just before still fires afterwards. It sends a status request whose reply has nowhere to go.

So I want two things. An unanswered request should be one more failed attempt, drawn from the same counter with the same limit, so initialization ends in bounded time either way. Everything still pending from an initialization should also be dropped when it is torn down or restarted.

The code suggests an obvious route: keep Task.Run, add a CancellationTokenSource for cancellation, and put a lock around the state. The timeout would then run on the thread pool while replies are handled by the receiver, so every field would need guarding. I prefer a Handler on the main looper for both retries and timeouts. Receiver callbacks registered without a handler run on the main thread. ZebraBroadcastReceiver very probably registers that way, but this still has to be checked. If it does, every state change happens on one thread and no lock is needed. RemoveCallbacksAndMessages(null) on a private handler also drops everything pending in one call, with no token plumbing. Handler and Looper come from Android.OS, which the file already imports.

Detecting "no answer" needs some way to tie a reply to a request, and the reply carries only the status extra. Instead I count status replies of any kind in a new _statusReplyCount, raised as soon as the status extra is present. StartStatusReplyTimeout records the count and posts a check for StatusReplyTimeoutMs, 3000 ms, later. The check acts only if the count has not moved. I arm it just before SendDataWedgeIntentFast, so even an immediate reply is counted against this request. RequestDatawedgeStatus still returns early when the context is null, so no timeout is armed for a request that was never sent.

The else branch of OnDataWedgeStatusResult becomes a shared RetryOrGiveUp(reason), which the timeout calls as well. The reason is the prefix of the log text. For the existing path I pass "Datawedge is not enabled", so the messages stay exactly "Datawedge is not enabled, giving up" and "Datawedge is not enabled, trying again afer delay, attempt N". The timeout passes "Scanner service did not answer the status request". The trace comments move with the check, reworded to "failed attempt", because both kinds now count. The check itself, _initializationAttempts > 3 || AndroidContext == null, and the 500 ms retry delay are unchanged.

RetryOrGiveUp acts only while _waitingForInitialization is true, and giving up now clears that flag. This matters now that late replies and stale timeouts are possible: one result must be reported once. It does change behavior. A "not enabled" reply that arrives when nothing is pending used to start a new retry chain, and that chain could end with ScannerInitialized(false) after a success. Now such a reply is ignored. Status requests only come from initialization, so this case would only arise from late replies. The enabled branch already ignores replies after initialization, as its comment says, so the two branches now agree.

InitializeScanner changes order. The waiting flag is now set before RequestDatawedgeStatus, because the timeout is armed only while initialization is pending. The method also removes anything still posted from an earlier initialization, and its comment is corrected to give the new reason for the order. UninitializeScanner first removes all pending posts and clears the waiting flag, then goes on as before, and its ordering comment now names that first step. The comment on _waitingForInitialization is mended too: the flag now also ends on giving up or on UninitializeScanner, not only on the first enabled reply.

Take a device where nobody answers. Today the request goes out at t=0 and nothing ever happens. With the timeout, the check at 3000 ms finds the count unchanged, raises attempts to 1 and logs "Scanner service did not answer the status request, trying again afer delay, attempt 2". A retry goes out at 3500. The timeouts at 6500, 10000 and 13500 raise attempts to 2, 3 and 4, each followed by a retry 500 ms later. At 17000 the check sees 4 > 3, logs "…, giving up", clears the flag and calls ScannerInitialized(false). That is five requests in all, the same budget as the "not enabled" path.

Now a service that answers "disabled" every time. Each reply raises the reply count before its request's timeout comes due, so the timeouts do nothing. The sequence, spacing and messages are the same as today, and the fifth reply gives up. A mixed case also follows from the shared counter: a lost first request followed by a "not enabled" reply to the retry leaves attempts at 2, not 1.

A late reply to an earlier request also raises the count, so the newer request's timeout skips. That cannot strand initialization, because the late reply is handled itself: enabled completes, and anything else retries through RetryOrGiveUp and arms a fresh timeout. At worst two requests are in flight, and the attempt limit still bounds the total. ScannerInitialized(false) can now come from a posted callback on the main thread instead of from the receiver, which probably runs on the same thread. PostDelayed(Action, long) takes the method group RequestDatawedgeStatus, and the int delay widens to long.

Tests should pin these cases. With no reply at all, ScannerInitialized(false) is called exactly once, after the fifth unanswered request. After one timeout, an enabled reply to the retry reports success once and registers for notifications. Uninitializing while a retry or timeout is pending sends no further status request. The "not enabled" path keeps its messages and its five-request limit. A timeout or "not enabled" reply that arrives after success does nothing.

@@ -43,14 +43,29 @@
         private int _initializationAttempts;
        
         /// <summary>
-        /// True from InitializeScanner until the first enabled status reply, so only that reply
-        /// reports success and registers for notifications.
+        /// True from InitializeScanner until the first enabled status reply, giving up, or
+        /// UninitializeScanner, so only one result is reported and only the enabled reply
+        /// registers for notifications.
         /// </summary>
         private bool _waitingForInitialization;
         /// <summary>
         /// The last plugin state this class requested, not a state confirmed by DataWedge.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// How long a status request may go unanswered before it counts as a failed attempt.
+        /// </summary>
+        private const int StatusReplyTimeoutMs = 3000;
+        /// <summary>
+        /// Runs delayed retries and reply timeouts on the main thread, where the receiver's
+        /// callbacks run as well. Clearing it drops everything still pending.
+        /// </summary>
+        private readonly Handler _initializationHandler = new Handler(Looper.MainLooper!);
+        /// <summary>
+        /// Counts status replies of any kind; a reply timeout acts only if none arrived since its
+        /// request was sent.
+        /// </summary>
+        private int _statusReplyCount;
 
         public ZebraDatawedgeScanner() : base(true)
         {
@@ -125,13 +140,15 @@
         internal override void InitializeScanner()
         {
             _initializationAttempts = 0;
+            // Drops a retry or reply timeout still pending from an earlier initialization.
+            _initializationHandler.RemoveCallbacksAndMessages(null);
             // Needs a non-null context. The receiver is registered before the status request goes
-            // out, so the reply has somewhere to land, and the waiting flag must be true by the
-            // time that reply is handled.
+            // out, so the reply has somewhere to land. The waiting flag is set before the request,
+            // because a request only arms its reply timeout while initialization is pending.
             _scanReceiver.Register(AndroidContext!);
-            RequestDatawedgeStatus();
             _waitingForInitialization = true;
             _isEnabled = false;
+            RequestDatawedgeStatus();
 
         }
 
@@ -145,6 +162,8 @@
 
             if (intent.HasExtra(DataWedgeApiExtraResultStatus))
             {
+                // Any status reply, enabled or not, makes the pending reply timeout do nothing.
+                _statusReplyCount++;
                 var status = intent.GetStringExtra(DataWedgeApiExtraResultStatus);
                 // The comparison ignores case. A null status counts as not enabled and is retried.
                 if(status != null && status.Equals(DataWedgeStatusEnabled, StringComparison.OrdinalIgnoreCase)) { 
@@ -161,21 +180,7 @@
                 }
                 else
                 {
-                    // Trace: attempts pass this check at 0, 1, 2 and 3 and are raised to 4, so the
-                    // fifth not-enabled reply gives up, after the first request plus four retries.
-                    // A missing context also gives up, since a retry could not be sent.
-                    if( _initializationAttempts > 3 || AndroidContext == null)
-                    {
-                        _logger.Error(TAG, "Datawedge is not enabled, giving up");
-                        ScannerInitialized(false);
-                        return;
-                    }
-                    _initializationAttempts++;
-                    // Logs the number of the request about to be sent, counting the first one; for
-                    // example, 2 after the first failure.
-                    _logger.Warn(TAG, $"Datawedge is not enabled, trying again afer delay, attempt {_initializationAttempts+1}");
-                    // Send a new request delayed, could just be busy
-                    RequestDatawedgeStatusDelayed( 500);
+                    RetryOrGiveUp("Datawedge is not enabled");
                 }
 
             }
@@ -216,9 +221,11 @@
 
         protected override void UninitializeScanner()
         {
-            // Order: stop notifications, disable the profile named here, re-enable the input
-            // plugin, then unregister the receiver. Replies after the last step no longer reach
-            // this instance.
+            // Order: drop pending status retries and reply timeouts, stop notifications, disable
+            // the profile named here, re-enable the input plugin, then unregister the receiver.
+            // Replies after the last step no longer reach this instance.
+            _initializationHandler.RemoveCallbacksAndMessages(null);
+            _waitingForInitialization = false;
             UnregisterForDatawedgeNotification();
             
             var uninitIntent = new Intent(DataWedgeApiIntentAction);
@@ -241,13 +248,9 @@
 
         private void RequestDatawedgeStatusDelayed(int delayInMs)
         {
-            // Fire-and-forget on the thread pool. The task is not awaited, so the caller returns
-            // at once and the request follows after the delay.
-            Task.Run(async () =>
-            {
-                await Task.Delay(delayInMs);
-                RequestDatawedgeStatus();
-            });
+            // Posted on the main thread, so the caller returns at once, the request follows after
+            // the delay, and UninitializeScanner or the next InitializeScanner can drop it.
+            _initializationHandler.PostDelayed(RequestDatawedgeStatus, delayInMs);
         }
         private void RequestDatawedgeStatus()
         {
@@ -262,7 +265,53 @@
             // receiver's filter lists, so the reply reaches OnDataWedgeStatusResult.
             dataWedgeDecoderIntent.PutExtra("SEND_RESULT", "true");
             dataWedgeDecoderIntent.PutExtra("com.symbol.datawedge.api.RESULT_CATEGORY", "android.intent.category.DEFAULT");
+            // Armed before sending, so even an immediate reply is counted against this request.
+            StartStatusReplyTimeout();
             SendDataWedgeIntentFast(dataWedgeDecoderIntent);
+        }
+
+        /// <summary>
+        /// If no status reply of any kind arrives within StatusReplyTimeoutMs, the request counts
+        /// as a failed attempt, just like a not-enabled reply. Does nothing once initialization is
+        /// no longer pending.
+        /// </summary>
+        private void StartStatusReplyTimeout()
+        {
+            if (!_waitingForInitialization) return;
+            var repliesBefore = _statusReplyCount;
+            _initializationHandler.PostDelayed(() =>
+            {
+                if (_statusReplyCount == repliesBefore)
+                {
+                    RetryOrGiveUp("Scanner service did not answer the status request");
+                }
+            }, StatusReplyTimeoutMs);
+        }
+
+        /// <summary>
+        /// Shared by a not-enabled reply and an unanswered request, so both use the same attempt
+        /// count. Acts only while initialization is pending, so a late reply or timeout cannot
+        /// report a second result.
+        /// </summary>
+        private void RetryOrGiveUp(string reason)
+        {
+            if (!_waitingForInitialization) return;
+            // Trace: attempts pass this check at 0, 1, 2 and 3 and are raised to 4, so the
+            // fifth failed attempt gives up, after the first request plus four retries.
+            // A missing context also gives up, since a retry could not be sent.
+            if( _initializationAttempts > 3 || AndroidContext == null)
+            {
+                _logger.Error(TAG, $"{reason}, giving up");
+                _waitingForInitialization = false;
+                ScannerInitialized(false);
+                return;
+            }
+            _initializationAttempts++;
+            // Logs the number of the request about to be sent, counting the first one; for
+            // example, 2 after the first failure.
+            _logger.Warn(TAG, $"{reason}, trying again afer delay, attempt {_initializationAttempts+1}");
+            // Send a new request delayed, could just be busy
+            RequestDatawedgeStatusDelayed( 500);
         }
 
         internal Context? GetContext()
